The forum access request always gets the same status, 3, whichever session asks. Server code has no way to report a different status to some sessions short of changing the handler. Let it choose the status per session by setting `GetForumAccessEvent.StatusSelector`. Where nothing is set, or the selector has no answer for a session, the reply must stay exactly as it is today.

The access handler builds a `ForumAccessStatus` packet, writes the literal 3 and sends it. Nothing in `Parse` looks at the session except to send the reply, so two sessions that the server would like to treat differently still get the same answer. The value is buried in the method body, and the only way to vary it is to rewrite that line. What is missing is a place where the rest of the server can supply a choice.

I want the choice made per session, because the session is the one useful thing this handler has in hand; the packet is ignored. A single settable number would be smaller, but it would only swap one fixed answer for another. So the option is a delegate that takes the `GameClient` and returns a nullable int. The nullable result matters: a rule can speak for the few sessions it cares about and return null for the rest, without having to know or repeat the default. I make the property static so that start-up code can set it without first getting hold of a handler instance. The cost is that there is one selector for the whole process, which suits a server-wide rule.

With no selector, a request writes 3 now and writes 3 afterwards. With a selector that returns 1 for a certain session and null for all others, that session gets 3 under the present lines and 1 under the new ones, while any other session gets 3 in both cases. The header and the shape of the reply do not move: still one integer, sent to the session that asked. I do not restrict which integers a selector may return, because nothing here says which values the client understands; whoever writes a selector has to check that.

Requests may well be handled on several threads, so the property is copied to a local before the null test. Otherwise it could be cleared between the test and the call. The status is also settled before the packet is created, so a selector that throws leaves no half-built reply, and the exception travels up to whatever invokes `Parse`. I do not swallow it, since quietly reporting 3 would hide a broken rule. A session probably may have no user attached when it asks, so the comment on the property warns selector authors about that.

The comment at the top of the file calls the status fixed, which stops being true, so it has to be reworded, and the delegate type needs the `System` import. Tests should pin down three cases: no selector gives 3, a selector's value is written as returned, and a null result falls back to 3. As the property is static, each test has to reset it to null when it finishes. The selector alters only what this reply reports; it does not by itself open or close any forum.

@@ -1,9 +1,11 @@
 /*
  * Handles three incoming group-forum requests. The access request ignores the packet and replies
- * with a fixed status value. The other two read a group id and resolve the group through the
- * game's group manager. They then look up its forum by the group's name and reply to the same
- * session. Any failed lookup ends the request silently with no reply.
+ * with a status that the server can choose per session, 3 by default. The other two read a group
+ * id and resolve the group through the game's group manager. They then look up its forum by the
+ * group's name and reply to the same session. Any failed lookup ends the request silently with no
+ * reply.
  */
+using System;
 using Quantum.Communication;
 using Quantum.Communication.Packets.Incoming;
 using Quantum.Communication.Packets.Outgoing;
@@ -17,11 +19,31 @@
 {
     internal partial class GetForumAccessEvent : IPacketEvent
     {
+        // Reported to every session that StatusSelector gives no value for.
+        private const int DefaultStatus = 3;
+
+        // Optional choice of the status for one session. A null selector or a null result means
+        // the default. It runs on every access request, and session.GetUser() may be null there.
+        internal static Func<GameClient, int?> StatusSelector { get; set; }
+
         public void Parse(GameClient session, ClientPacket packet)
         {
+            // Settled before the packet is built, so a selector that throws leaves no partial reply.
+            int status = SelectStatus(session);
+
             ServerPacket response = new ServerPacket(ServerPacketHeader.ForumAccessStatus);
-            response.WriteInteger(3);
+            response.WriteInteger(status);
             session.SendPacket(response);
+        }
+
+        private static int SelectStatus(GameClient session)
+        {
+            // Read once, because the property can be reset while a request is being handled.
+            Func<GameClient, int?> selector = StatusSelector;
+            if (selector == null)
+                return DefaultStatus;
+
+            return selector(session) ?? DefaultStatus;
         }
 
         public GetForumAccessEvent()
